A session in the example player can only be typed, line by line. There is no way to keep the commands that led to a position, and no way to feed a prepared sequence back in, for example to replay an opening or reach a bug. I want to be able to start and stop saving the commands I type to a file, and to play such a file back. Playback should read like a typed session. It should skip blank lines and lines starting with #, and stop at the first refused command, saying where. A file that plays itself must not run forever.

The player's public entry point `Do` takes one typed line and splits it into words. `Act` runs it and returns an error string or null. On success, `Do` settles the frames and returns `Screen`. Every command is handled on its own and then forgotten. Nothing keeps what was typed, and no command reads commands from anywhere but the caller. The program that hosts the player reads lines from the console in a loop and prints what `Do` returns. So the only way to reach a position again is to type the same taps and drags again by hand. For a solitaire deal that can take dozens of commands.

What is missing is two halves of one feature. The first is saving the commands of a session as they are typed. The second is playing a saved file back through the same path the console uses. I'll add `record FILE` and `stop` for the first, and `run FILE` for the second. The file format is simply one command per line, exactly as typed. A recording can then be edited by hand and run again. Blank lines and lines starting with `#` are skipped, so scripts can carry comments.

Playback has to go through `Do`, not `Act`. The point is that a script behaves the same as typing. Each line must settle its frames, respect `wait`, react to the app quitting and report the screen. The catch is that `Do` folds a refused command into its returned text as `error + "\n"`. A caller can't tell a refusal from a screen. I keep the public `Do(string)` signature, since the console host and the test world both call it with a line and use the string. It now forwards to a private overload with an `out bool failed` that is set exactly where `Do` returns the error text today. `run` uses that flag to stop at the first refused line. It appends "stopped at PATH line N" with the 1-based line number, so the author knows which line to fix.

`run` is handled in `Do` before `Act`. It produces a transcript, not a yes-or-no result, and `Act`'s contract of returning null or an error can't carry that. The transcript echoes each command as "> " plus the trimmed line, then whatever `Do` returned for it. That reads the same as the console session would have. A `run` with the wrong number of words gets the help text and counts as failed, like the other commands. If the file can't be read, it reports "cannot read PATH: " with the exception message and also counts as failed. A run nested inside another run then stops there too.

`record` and `stop` fit `Act`'s contract, so they go there as cases next to `show`. `record FILE` closes any recording already open and opens a fresh writer on the path, overwriting it. Opening a new file while one is already recording seems the least surprising behaviour, better than refusing. If the file can't be created, the failure comes back as an error string, the same way "no scroll bar named" does today. `stop` with extra words gets the help text. With no recording open it answers "not recording", because silently doing nothing would hide a typo in the user's plan.

What gets written is decided after a command has succeeded. Refused commands never end up in a file. `record` and `stop` themselves are left out, or replaying a recording would start recording over the file being played. `quit` is left out because `Do` returns "bye" before the recording step. A replayed file should leave the session open. `run` never reaches the recording step, since it returns earlier. The lines it plays pass through `Do` one by one, and each of them that succeeds is recorded. Running a script during a recording therefore flattens it into the new file. The line written is the words joined by single spaces, so stray tabs or double spaces don't survive. The writer is flushed after each line. If the process is killed, the file still holds everything up to the last command.

The recording must be closed whenever the session ends. There are two such places. One is the `quit` case in `Act`. The host program also calls `Do("quit")` when the console input ends. The other is the branch in `Do` that notices `EngineHost.QuitRequested` and reports "the app quit". Both now close the writer before destroying the scene.

`record` and `stop` don't touch the game. I let them skip `Settle`, just as `wait` does today. Running a second of frames because a file was opened would move the game's clock for nothing and could flush animations into the output at an odd point. They still return `Screen(false)` like every other command. The user gets the usual view back, and what the frames showed isn't lost.

There are a few edge cases. A script that runs itself, directly or through a chain, would recurse until the stack overflows. A counter of active runs, limited to 8, turns that into a refusal: "runs nest too deep at PATH". That refusal stops each enclosing run in turn, each adding its own "stopped at" line. The counter is decremented in a finally block, so an exception from the game can't leave it raised. A script containing `quit` sets `Quit`. The loop checks `Quit` before each line, so nothing after it runs. The console loop then ends as it does for a typed quit. Reading the whole file up front with `File.ReadAllLines` keeps the loop simple. Recording into the very file being run would probably fail the read on file sharing and come back as "cannot read". That is acceptable.

Consider an example. Take a file holding "# open", a blank line, "tap Deck" and "tap Foo", with nothing named Foo on the screen. Today, `run opening.txt` gives "unknown command run; commands: tap NAME | drag CARD PILE | ..." and nothing happens. With the new lines it gives "> tap Deck", then the usual screen with the piles after the deck tap. Then it gives "> tap Foo", "nothing to tap named Foo", and finally "stopped at opening.txt line 4". The comment and the blank line count toward the line number but are not echoed.

For recording, type "record s.txt", then "tap   Deck", then "drag H5 TablePile2" with an unknown card, then "wait 2", then "stop". Today the first line answers "unknown command record" and nothing is saved. Afterwards the file holds exactly two lines, "tap Deck" and "wait 2". The failed drag, `record` and `stop` are absent, and the triple space is collapsed to one.

The help text gains "record FILE | stop | run FILE" before "quit". The host prints `HELP` at start-up, so users can find the commands. Apart from that, every existing command answers exactly as before. This includes the empty-line case, which still returns "". `Player.Shows`, `Start`, `Quit` and the public `Do` keep their shapes, so the test world needs no change. Only `File`, `StreamWriter` and `TextWriter` are new, and they need the `System.IO` import.

A test should pin down four things. First, a recorded session replays to the same screen. Second, a refused line stops a run and names the right 1-based line. Third, comments and blank lines are skipped but counted. Fourth, a self-running file ends with the nesting refusal rather than a crash, and a recording is closed on `quit`.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -10,7 +11,12 @@
 
 public class Player
 {
-	public const string HELP = "commands: tap NAME | drag CARD PILE | scroll NAME VALUE | back | menu | wait SECONDS | pause | show | quit";
+	public const string HELP = "commands: tap NAME | drag CARD PILE | scroll NAME VALUE | back | menu | wait SECONDS | pause | show | record FILE | stop | run FILE | quit";
+
+	/// <summary>
+	/// How deep runs may call runs, so that a file that runs itself ends.
+	/// </summary>
+	const int RUN_DEPTH = 8;
 
 	/// <summary>
 	/// Frames run after each command, so that the animations it starts have ended.
@@ -25,6 +31,8 @@
 	HashSet<string> _glows = new HashSet<string>();
 	string _background;
 	StringBuilder _seen = new StringBuilder();
+	TextWriter _recording;
+	int _runs;
 
 	public bool Quit { get; private set; }
 
@@ -41,26 +49,48 @@
 
 	public string Do(string line)
 	{
+		bool failed;
+		return Do(line, out failed);
+	}
+
+	/// <summary>
+	/// One typed line, as Do; failed tells whether it was refused, so that a run can stop there.
+	/// </summary>
+	string Do(string line, out bool failed)
+	{
+		failed = false;
 		string[] words = line.Trim().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 		{
 			return "";
 		}
+		if (words[0] == "run")
+		{
+			if (words.Length != 2)
+			{
+				failed = true;
+				return HELP + "\n";
+			}
+			return Run(words[1], out failed);
+		}
 		string error = Act(words);
 		if (error != null)
 		{
+			failed = true;
 			return error + "\n";
 		}
 		if (Quit)
 		{
 			return "bye\n";
 		}
-		if (words[0] != "wait")
+		Remember(words);
+		if (words[0] != "wait" && words[0] != "record" && words[0] != "stop")
 		{
 			Settle(SETTLE_SECONDS);
 		}
 		if (EngineHost.QuitRequested)
 		{
+			StopRecording();
 			EngineHost.DestroyScene();
 			Quit = true;
 			return "the app quit\n";
@@ -110,12 +140,111 @@
 				return null;
 			case "show":
 				return null;
+			case "record":
+				return words.Length == 2 ? Record(words[1]) : HELP;
+			case "stop":
+				if (words.Length != 1)
+				{
+					return HELP;
+				}
+				return StopRecording() ? null : "not recording";
 			case "quit":
+				StopRecording();
 				EngineHost.DestroyScene();
 				Quit = true;
 				return null;
 		}
 		return "unknown command " + words[0] + "; " + HELP;
+	}
+
+	/// <summary>
+	/// Plays a file of commands as if they were typed: each is echoed after "> " with what it gave. Blank lines and
+	/// lines starting with # are skipped; the first refused command stops the run.
+	/// </summary>
+	string Run(string path, out bool failed)
+	{
+		failed = false;
+		if (_runs >= RUN_DEPTH)
+		{
+			failed = true;
+			return "runs nest too deep at " + path + "\n";
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e)
+		{
+			failed = true;
+			return "cannot read " + path + ": " + e.Message + "\n";
+		}
+		StringBuilder sb = new StringBuilder();
+		_runs++;
+		try
+		{
+			for (int i = 0; i < lines.Length && !Quit; i++)
+			{
+				string command = lines[i].Trim();
+				if (command.Length == 0 || command.StartsWith("#"))
+				{
+					continue;
+				}
+				sb.Append("> " + command + "\n");
+				sb.Append(Do(command, out failed));
+				if (failed)
+				{
+					sb.Append("stopped at " + path + " line " + (i + 1) + "\n");
+					break;
+				}
+			}
+		}
+		finally
+		{
+			_runs--;
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Starts writing the commands that succeed to a file, one per line, in the form run reads back.
+	/// </summary>
+	string Record(string path)
+	{
+		StopRecording();
+		try
+		{
+			_recording = new StreamWriter(path, false);
+		}
+		catch (Exception e)
+		{
+			return "cannot write " + path + ": " + e.Message;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Writes a command that succeeded to the recording, if one is open; record and stop are not played back.
+	/// </summary>
+	void Remember(string[] words)
+	{
+		if (_recording == null || words[0] == "record" || words[0] == "stop")
+		{
+			return;
+		}
+		_recording.WriteLine(string.Join(" ", words));
+		_recording.Flush();
+	}
+
+	bool StopRecording()
+	{
+		if (_recording == null)
+		{
+			return false;
+		}
+		_recording.Close();
+		_recording = null;
+		return true;
 	}
 
 	/// <summary>
